The export tests open the CSV files they expect by name and look no further, so a stray file left beside them would pass unnoticed. The default-format case promises a new CSV file, yet it checks only the returned path. Appending and replacing are each checked with a single flange thickness, and the truss line's coordinates only in inches. Please have the tests settle which files an export leaves, what each thickness file holds when frames are appended or exported again, and how truss coordinates read in a millimetre document. These files drive a machine, so mistakes there are costly.

The present checks answer one question well: given a file name, are its lines right? They do not answer the neighbouring one, whether that file is the only thing the export left in the folder. In the append case the assertion reads Walls-0.95.csv and stops. If the exporter also left the bare Walls.txt, or a second CSV with some odd thickness in its name, that test would still pass.

The two-thickness case has the same gap. It asserts that the path ends up as Wall_W1-1.15.csv and then checks contents, but nothing there says that the folder holds exactly two files. As one file per flange thickness is the central promise of this output, I want the set of files stated outright.

The default-format case is the weakest. Its comment says the path gets the ending of a new file, and its single assertion compares filePath with Wall_W1-0.95.csv. An exporter that computed that name and never wrote anything would satisfy it. So I read the file back: it must be the only one in the folder, have two lines, start with DETAILS,W1,P-7 and then carry P1's component.

For that component line I check the beginning, up to 3000.00, and not the whole string. The member in this case is probably given without operations, and the expected lines around the other places all end in an operation and its distance. I do not know for certain how a line without any operation ends, so pinning a trailing comma or its absence would be a guess. The fields up to the length are what the case needs in order to prove that a real file was written.

The append case exercises one thickness. Its expected lines are a W1 header, then P1, then P2, all in Walls-0.95.csv. The rule behind it is that the frame which starts a file heads it. With several thicknesses that rule applies per file, and a header decision taken once per export would not show up in the current data.

A concrete input makes this visible. W1 exports P1 at 0.95, then W2 exports P2 at 0.95 and S2 at 1.15, both in append mode from Walls.txt. Walls-0.95.csv must read as it does in the present case. Walls-1.15.csv is new at that moment, so it must begin with DETAILS,W2,P-7 and then hold S2 with SERVICE at 1200.00. If the exporter skipped the header because some other file already existed, the current test would stay green while the new one fails.

This expectation follows from the header rule, but it should be checked against the exporter when the test first runs. If the second file turned out to lack its header, I would treat that as a fault in the exporter, because a file without a DETAILS line does not say which frame or project it belongs to.

Create-new mode deserves the same treatment. The present assertion reads only the file that secondFilePath names, and finds W1's header and P2. With two thicknesses the path can name only one of the two files, so the other could be extended by mistake without anyone noticing. I export the same pair of members twice, a plate at 0.95 and a stud at 1.15, and expect each file to hold one header and one component.

Repeating an identical export is deliberate. If either file were appended to, it would show its component twice and perhaps its header too, four lines where two are expected. It is also the ordinary situation of pressing export again without changing the wall. It leaves one question aside: what happens to an old thickness file when the second export no longer has that thickness. Nothing in these lines settles that, so I do not pin it.

The truss line is checked only in inches at present. For the chord from 254 to 2540 mm it expects length 90.000, start 10.000 and 0.000, end 100.000 and 0.000, width 1.614, and a DIMPLE at 10.000. An exporter that always wrote coordinates in inches, whatever the document's units, would pass that, since every figure there is supposed to be in inches anyway.

The same chord in a document left at its usual units should give 2286.00, 254.00, 0.00, 2540.00, 0.00, 41.00 and the DIMPLE at 254.00. The two decimals match the wall files, where lengths such as 3000.00 and 1200.00 appear. Reusing the chord lets the two expected lines be compared field by field, and a field stuck in the wrong unit stands out at once: a start of 10.000 where 254.00 belongs, or a width of 1.614 where 41.00 belongs. I assume here that the document starts out metric, which the millimetre outputs of the wall cases suggest.

For the folder check I add one small private method, AssertFiles, which takes the expected names and compares them with the names in the folder. Both sides are sorted, because the order in which Directory.GetFiles returns entries is not guaranteed. It needs System.Linq, hence the extra using. The alternative was to count files in each test, but a count passes when the right number of wrong files is there, and a list of names gives a far better failure message.

I considered folding names and contents into one assertion that takes every file with its lines. It would be tidy, but it would mean rewriting expected lines that are already correct, and the content comparisons read well as they stand. Keeping them untouched and placing the folder check beside them makes it plain that no existing check is weakened.

In the truss cases I pass the name taken from filePath to AssertFiles and do not spell out the thickness suffix. The contents are already read through filePath, so the useful extra statement is that this file is alone in the folder. In the wall cases I spell the names out, because the thickness in the name is part of what those tests are about. Nothing outside the tests changes, so any failure would point at the exporter's existing behaviour.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Xunit;
@@ -54,6 +55,7 @@
             // After the call, the ref path names the 1.15 file, which belongs to the heavier C89H
             // section and holds only S2.
             Assert.Equal(Path.Combine(folder, "Wall_W1-1.15.csv"), filePath);
+            AssertFiles(folder, "Wall_W1-0.95.csv", "Wall_W1-1.15.csv");
             // The plate is written NORMAL and the studs INVERTED. Lengths come from the member
             // lines (3000 and 2400 mm) and are written with two decimals.
             Assert.Equal(new[]
@@ -98,6 +100,41 @@
                 "COMPONENT,P1,C89,Top Plate,NORMAL,1,3000.00,DIMPLE,10.00",
                 "COMPONENT,P2,C89,Top Plate,NORMAL,1,1200.00,DIMPLE,20.00",
             }, File.ReadAllLines(Path.Combine(folder, "Walls-0.95.csv")));
+            AssertFiles(folder, "Walls-0.95.csv");
+        }
+
+        // The header rule holds for each thickness file: the frame that starts a file heads it.
+        [Fact]
+        public void ExportData_InAppendMode_HeadsEachThicknessFileWithTheFrameThatStartsIt()
+        {
+            Document document = Project("P-7");
+            FamilySymbol c89 = Section(document, "C89", 0.95);
+            FamilySymbol c89Heavy = Section(document, "C89H", 1.15);
+            Wall first = Wall(document, "W1");
+            Wall second = Wall(document, "W2");
+            string folder = NewExportFolder();
+            string filePath = Path.Combine(folder, "Walls.txt");
+            string secondFilePath = filePath;
+
+            new XL206Exporter(Frame(first, CncExportFileFormat.Append)).ExportData(
+                new List<CNCElement> { CncMember(first, Member(document, c89, XYZ.Zero, new XYZ(3000, 0, 0), "P1", "Top Plate"), (10, "DIMPLE")) },
+                ref filePath, folder, CncType.AMS_XL206);
+            // W2 joins the 0.95 file that W1 began, and is the first to bring the 1.15 thickness.
+            new XL206Exporter(Frame(second, CncExportFileFormat.Append)).ExportData(
+                new List<CNCElement>
+                {
+                    CncMember(second, Member(document, c89, XYZ.Zero, new XYZ(1200, 0, 0), "P2", "Top Plate"), (20, "DIMPLE")),
+                    CncMember(second, Member(document, c89Heavy, new XYZ(600, 0, 0), new XYZ(600, 0, 2400), "S2", "Stud"), (1200, "SERVICE")),
+                },
+                ref secondFilePath, folder, CncType.AMS_XL206);
+
+            AssertFiles(folder, "Walls-0.95.csv", "Walls-1.15.csv");
+            Assert.Equal(
+                new[] { "DETAILS,W1,P-7", "COMPONENT,P1,C89,Top Plate,NORMAL,1,3000.00,DIMPLE,10.00", "COMPONENT,P2,C89,Top Plate,NORMAL,1,1200.00,DIMPLE,20.00" },
+                File.ReadAllLines(Path.Combine(folder, "Walls-0.95.csv")));
+            Assert.Equal(
+                new[] { "DETAILS,W2,P-7", "COMPONENT,S2,C89H,Stud,INVERTED,1,2400.00,SERVICE,1200.00" },
+                File.ReadAllLines(Path.Combine(folder, "Walls-1.15.csv")));
         }
 
         // Exporting again in create-new mode replaces the file whole, its DETAILS header too.
@@ -125,6 +162,35 @@
                 "DETAILS,W1,P-7",
                 "COMPONENT,P2,C89,Top Plate,NORMAL,1,1200.00,DIMPLE,20.00",
             }, File.ReadAllLines(secondFilePath));
+            AssertFiles(folder, "Wall_W1-0.95.csv");
+        }
+
+        // Every thickness file is replaced whole, not only the one the path names after the call.
+        [Fact]
+        public void ExportData_InCreateNewModeRepeated_ReplacesEveryThicknessFile()
+        {
+            Document document = Project("P-7");
+            Wall wall = Wall(document, "W1");
+            var members = new List<CNCElement>
+            {
+                CncMember(wall, Member(document, Section(document, "C89", 0.95), XYZ.Zero, new XYZ(3000, 0, 0), "P1", "Top Plate"), (10, "DIMPLE")),
+                CncMember(wall, Member(document, Section(document, "C89H", 1.15), new XYZ(600, 0, 0), new XYZ(600, 0, 2400), "S1", "Stud"), (1200, "SERVICE")),
+            };
+            string folder = NewExportFolder();
+
+            for (int run = 0; run < 2; run++)
+            {
+                string filePath = Path.Combine(folder, "Wall_W1.txt");
+                new XL206Exporter(Frame(wall, CncExportFileFormat.CreateNew)).ExportData(members, ref filePath, folder, CncType.AMS_XL206);
+            }
+
+            AssertFiles(folder, "Wall_W1-0.95.csv", "Wall_W1-1.15.csv");
+            Assert.Equal(
+                new[] { "DETAILS,W1,P-7", "COMPONENT,P1,C89,Top Plate,NORMAL,1,3000.00,DIMPLE,10.00" },
+                File.ReadAllLines(Path.Combine(folder, "Wall_W1-0.95.csv")));
+            Assert.Equal(
+                new[] { "DETAILS,W1,P-7", "COMPONENT,S1,C89H,Stud,INVERTED,1,2400.00,SERVICE,1200.00" },
+                File.ReadAllLines(Path.Combine(folder, "Wall_W1-1.15.csv")));
         }
 
         [Fact]
@@ -158,6 +224,11 @@
             new XL206Exporter(Frame(wall, default(CncExportFileFormat))).ExportData(members, ref filePath, folder, CncType.AMS_XL206);
 
             Assert.Equal(Path.Combine(folder, "Wall_W1-0.95.csv"), filePath);
+            AssertFiles(folder, "Wall_W1-0.95.csv");
+            string[] lines = File.ReadAllLines(filePath);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("DETAILS,W1,P-7", lines[0]);
+            Assert.StartsWith("COMPONENT,P1,C89,Bottom Plate,NORMAL,1,3000.00", lines[1]);
         }
 
         // The Royal AMS line's start and end coordinates are in the unit of its length and width: inches in an imperial document.
@@ -188,6 +259,35 @@
                 "DETAILS,T1,P-7",
                 "COMPONENT,B1,C89,Bottom Chord,NORMAL,1,90.000,10.000,0.000,100.000,0.000,1.614,DIMPLE,10.000",
             }, File.ReadAllLines(filePath));
+            AssertFiles(folder, Path.GetFileName(filePath));
+        }
+
+        // The same chord in a document left at its metric units: every figure is in millimetres.
+        [Fact]
+        public void TrussExportData_InAMetricDocument_WritesTheCoordinatesInMillimetres()
+        {
+            Document document = Project("P-7");
+            Truss truss = new Truss { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(2540 * Mm, 0, 0))) };
+            truss.AddParameter(new Parameter("FM SortMark", StorageType.String, "T1"));
+            document.AddElement(truss);
+            var members = new List<CNCElement> { CncMember(truss, Member(document, Section(document, "C89", 0.95), new XYZ(254, 0, 0), new XYZ(2540, 0, 0), "B1", "Bottom Chord"), (254, "DIMPLE")) };
+            string folder = NewExportFolder();
+            string filePath = Path.Combine(folder, "Truss_T1.txt");
+
+            new RoyalAmsXL206Exporter(Frame(truss, CncExportFileFormat.CreateNew), truss).ExportData(members, ref filePath, folder, CncType.AMS_XL206);
+
+            Assert.Equal(
+                new[] { "DETAILS,T1,P-7", "COMPONENT,B1,C89,Bottom Chord,NORMAL,1,2286.00,254.00,0.00,2540.00,0.00,41.00,DIMPLE,254.00" },
+                File.ReadAllLines(filePath));
+            AssertFiles(folder, Path.GetFileName(filePath));
+        }
+
+        // The export folder holds the named files and no other, in whatever order they are listed.
+        private static void AssertFiles(string folder, params string[] names)
+        {
+            Assert.Equal(
+                names.OrderBy(name => name).ToArray(),
+                Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name).ToArray());
         }
     }
 }
